The Add Code Generator dialog is only tested for what it refuses. Nothing checks that a generator which exists and is not yet held is accepted: the dialog should close with OK and show no message box. Nothing checks either that the three refused attempts leave the settings as they were. Both outcomes should be covered, so that a regression in validation cannot pass unnoticed.

Today's refusal test builds an in-memory Settings with the real generator already added. It opens FrmAddGenerator through Dialogs and types three paths in turn: an empty one, "/nowhere/generator.exe", and GeneratorPath. It asserts the three "Add Code Generator Failed" messages and a Cancel result. That covers the rejecting branches well, but two things go unchecked. First, no test drives the dialog down its accepting branch on its own. That branch is only reached inside the larger generate-code scenarios, where a failure would surface much later and far from its cause. Second, the refusal test never looks at the settings afterwards. A validator that showed the duplicate message but still added the generator would pass.

I want two things. I'll add a focused test where the settings start empty and the dialog is given GeneratorPath. In that case the path is neither empty, missing, nor a duplicate. After OK, the dialog should end with DialogResult.OK and Dialogs should record no message. I'll also sharpen the refusal test so it asserts the settings still hold exactly one generator once the dialog is cancelled. Assert.Single over settings.Generators fits: the file already treats Generators as an enumerable with .Single() and Assert.Empty.

I considered asserting in the new test that the dialog is no longer visible right after the OK click. But a modal form that sets its DialogResult probably only hides once its message loop turns again, so that check could be flaky. The ShowDialog return value is the reliable signal. I also considered asserting that the accepted generator ends up in the settings. It is not clear whether FrmAddGenerator adds it itself or leaves that to its caller. The larger scenario only proves the generator appears after FrmGenerateCode's button, so I leave that out rather than guess.

Here are the example values. In the refusal test, the inputs "", "/nowhere/generator.exe" and GeneratorPath give three messages, and result is Cancel. With the new assertion, settings.Generators must still contain the single Generator(GeneratorPath) it started with. In the new test, Settings(null) starts with no generators and the path is GeneratorPath. The expected result is DialogResult.OK and the messages list is empty. Under the present code nothing checks either value.

The new test mirrors the existing one's shape. It uses Init(settings, null, null), a result variable captured by the ShowDialog lambda, and a handler that returns true after acting once. That way it runs on the same message-loop mechanics Dialogs already relies on. It needs nothing beyond the members the file already calls, and no other test changes.

@@ -251,6 +251,26 @@
         }
 
         [Fact]
+        public void AddGeneratorAcceptsAnExistingGeneratorNotYetHeld()
+        {
+            // The settings start empty, so the real generator is neither missing nor a duplicate
+            // and nothing should refuse it.
+            Settings settings = new Settings(null);
+            FrmAddGenerator form = new FrmAddGenerator();
+            form.Init(settings, null, null);
+            DialogResult result = DialogResult.None;
+            List<string> messages = Dialogs(() => result = form.ShowDialog(), dialog =>
+            {
+                ((ComboBox)Get(dialog, "_codeGeneratorComboBox")).Text = GeneratorPath;
+                Click(dialog, "_okButton");
+                return true;
+            });
+            // Accepted, the dialog closes with OK on its own and raises no message box.
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void AddGeneratorRefusesAnEmptyPathAMissingFileAndAHeldGenerator()
         {
             // The settings are held only in memory, with the real generator already added, so
@@ -280,6 +300,9 @@
                 "Add Code Generator Failed: You must select a Code Generator",
                 "Add Code Generator Failed: The Code Generator \"/nowhere/generator.exe\" could not be found",
                 "Add Code Generator Failed: The Code Generator \"" + GeneratorPath + "\" has already been added" }, messages);
+            // None of the refused paths reached the settings, which still hold only the generator
+            // added before the dialog opened.
+            Assert.Equal(GeneratorPath, Assert.Single(settings.Generators).Path);
         }
     }
 }
